Specific page visit rules can only fire when the configured fragment appears somewhere in the visited URL, and the comparison is always case-sensitive. An administrator cannot say "only URLs that start with /blog", "only this exact page" or "ignore upper and lower case", so /EN/Pricing misses a /pricing rule and /en/blog-archive/pricing hits it. Rules should optionally choose how the fragment is compared (contains, starts with, ends with or exact) and whether letter case is ignored. Existing rule configurations that set neither option must behave exactly as today.

Today HandleSpecificPageVisit checks that both _urlAddress and _urlSubValue are non-empty and then calls _urlAddress.Contains(_urlSubValue). That is an ordinal, case-sensitive substring test, and the doc comment above the method says so. The fragment comes from the rule attribute named by Constants.XmlAttribute_PageView, read in ProcessRules. No other rule setting affects the match, so the substring test is the only way to express a page.

This is coarse for URLs. Visitors and links produce mixed case paths, so a rule with fragment /pricing does not fire for /EN/Pricing?x=1. A substring also fires too widely: the fragment /contact matches /contact-us, /contact?ref=1 and /partners/contact alike, and the administrator cannot narrow it to a path prefix or a single page. Both gaps are about how this plugin's own rule matches, so they belong in this file.

I plan to add two optional attributes on a rule element. The first, urlmatch, takes contains, startswith, endswith or exact. The second, ignorecase, takes a boolean. I name them through private constants in the class rather than adding them to the shared Constants class, because the change is confined to this plugin. Their values go into two new fields, a private UrlMatchMode enum field and a bool. A new helper, UrlMatches, picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and then uses StartsWith, EndsWith, string.Equals or IndexOf accordingly. The contains case uses IndexOf with an ordinal comparison, which behaves the same as today's Contains when case is respected. HandleSpecificPageVisit keeps its emptiness guard, so an empty URL or fragment still never matches, and it only swaps the Contains call for the helper.

One deliberate difference is how the new settings behave between rules. The member comment documents that the existing per-rule settings leak from the previous rule when an optional attribute is missing. Copying that behaviour for the new options would mean a rule without urlmatch could silently inherit exact matching from an earlier rule. That would break the promise that old configurations behave as before, once a new rule is placed ahead of them. So ProcessRules resets _urlMatchMode to Contains and _urlIgnoreCase to false for every rule element before reading the attributes. I state this in the doc comment on the new fields, so it does not contradict the general member comment. I leave the existing leaking settings alone, because changing them is a separate behavioural change.

Parsing follows the file's existing habits. urlmatch is trimmed and lower-cased, then switched on. An unknown value throws InvalidPluginExecutionException("Cannot parse the URL match mode"), like the "Cannot parse the Rule" check just below it. I use a string switch instead of Enum.TryParse because TryParse accepts numeric strings such as "7" and yields undefined enum values. ignorecase goes through Convert.ToBoolean, like the Convert.ToInt32 calls used for the other attributes. A bad value such as "yes" raises a FormatException, which the catch block in Execute traces and rethrows as InvalidPluginExecutionException, as it already does for malformed numbers.

The attributes are read for every rule, not only SpecificPageVisit rules. So a malformed urlmatch on a page visit or time on page rule also stops execution. I accept that: a typo in the secure configuration should surface instead of lying dormant until the rule type changes. Rules that omit both attributes never reach the throw.

Example one: a rule with fragment /pricing and no new attributes, and a visit to /en/pricing?x=1. Under the present lines, Contains finds the fragment and HandlePageVisit runs. Under the new lines, the mode is the reset default Contains, the comparison is Ordinal, IndexOf returns 3 and the result is the same. For /EN/Pricing?x=1 both versions find no match. Adding ignorecase="true" makes OrdinalIgnoreCase find it, and points are awarded.

Example two: a rule with fragment /blog and urlmatch="startswith". The URL /blog/post-1 starts with /blog, so it matches. The URL /en/blog does not, although today's Contains would have awarded for both. With urlmatch="exact" and fragment /contact, the URL /contact matches. /contact?ref=1 does not, because string.Equals compares the whole value, query string included. Administrators who want to ignore query strings still need startswith. I document that in the method comment by keeping the examples concrete.

Nothing else needs to change. HandleTimeOnPage, HandleMultiplePagesInASession and CreateLogRecord do not look at the URL fragment. The signature of HandleSpecificPageVisit stays the same, so the call in ProcessRules is untouched. The public surface of the class, its constructor and Execute, is unchanged. The other places in the program that refer to WebTraffic either switch on a plugin identifier or set a WebTraffic property from a form record, so they are unaffected.

Tests should pin down several things. A rule without the new attributes still matches substrings case-sensitively. Each of the four modes accepts and rejects the examples above. ignorecase works together with exact. An empty URL still awards nothing in every mode. A rule that omits urlmatch after a rule that set exact still uses contains. An unknown urlmatch value, or a non-boolean ignorecase, surfaces as InvalidPluginExecutionException from Execute.

@@ -55,6 +55,14 @@
         private string _urlAddress;
         private string _currentSessionId;
         /// <summary>
+        /// How the fragment of a specific page visit rule is compared with the visited URL, and
+        /// whether letter case is ignored. Unlike the settings above, both are reset to their
+        /// defaults for every rule, so a rule that omits them always gets an ordinal,
+        /// case-sensitive substring match.
+        /// </summary>
+        private UrlMatchMode _urlMatchMode = UrlMatchMode.Contains;
+        private bool _urlIgnoreCase;
+        /// <summary>
         /// Session history loaded lazily by GetHistory. Null means it has not been queried during
         /// this execution, so the query runs at most once per execution even when several session
         /// rules exist.
@@ -69,6 +77,20 @@
         /// Guards the shared fields above, because one instance may serve concurrent executions.
         /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Optional rule attributes that refine how a specific page visit rule matches the URL.
+        /// </summary>
+        private const string UrlMatchAttribute = "urlmatch";
+        private const string IgnoreCaseAttribute = "ignorecase";
+
+        private enum UrlMatchMode
+        {
+            Contains,
+            StartsWith,
+            EndsWith,
+            Exact
+        }
 
         #endregion
 
@@ -248,6 +270,32 @@
                     if (element.Attributes[Constants.XmlAttribute_PageView] != null)
                         _urlSubValue = element.Attributes[Constants.XmlAttribute_PageView].Value;
 
+                    // The URL match options never carry over from the previous rule.
+                    _urlMatchMode = UrlMatchMode.Contains;
+                    _urlIgnoreCase = false;
+                    if (element.Attributes[UrlMatchAttribute] != null)
+                    {
+                        switch (element.Attributes[UrlMatchAttribute].Value.Trim().ToLowerInvariant())
+                        {
+                            case "contains":
+                                _urlMatchMode = UrlMatchMode.Contains;
+                                break;
+                            case "startswith":
+                                _urlMatchMode = UrlMatchMode.StartsWith;
+                                break;
+                            case "endswith":
+                                _urlMatchMode = UrlMatchMode.EndsWith;
+                                break;
+                            case "exact":
+                                _urlMatchMode = UrlMatchMode.Exact;
+                                break;
+                            default:
+                                throw new InvalidPluginExecutionException("Cannot parse the URL match mode");
+                        }
+                    }
+                    if (element.Attributes[IgnoreCaseAttribute] != null)
+                        _urlIgnoreCase = Convert.ToBoolean(element.Attributes[IgnoreCaseAttribute].Value);
+
                     Rule rule;
                     if (!Enum.TryParse(_rule.ToString(), true, out rule))
                         throw new InvalidPluginExecutionException("Cannot parse the Rule");
@@ -366,16 +414,18 @@
         }
 
         /// <summary>
-        /// Fires when the configured fragment appears anywhere in the URL, using an ordinal,
-        /// case-sensitive substring match. For example, the fragment /pricing matches
-        /// /en/pricing?x=1. An empty fragment or URL never matches.
+        /// Fires when the configured fragment matches the URL. By default this is an ordinal,
+        /// case-sensitive substring match, so the fragment /pricing matches /en/pricing?x=1.
+        /// The rule may instead require the URL to start with, end with or equal the fragment,
+        /// and may ignore letter case; with startswith, /blog matches /blog/post-1 but not
+        /// /en/blog. An empty fragment or URL never matches.
         /// </summary>
         private void HandleSpecificPageVisit(IOrganizationService service, string messageName, Entity entity, DateTime effectiveDate)
         {
 
             if (!String.IsNullOrEmpty(_urlAddress) && !String.IsNullOrEmpty(_urlSubValue))
             {
-                if (_urlAddress.Contains(_urlSubValue))
+                if (UrlMatches(_urlAddress, _urlSubValue))
                 {
                     HandlePageVisit(service, messageName, effectiveDate);
                 }
@@ -485,6 +535,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the URL with the rule's fragment using the current rule's match mode and case
+        /// option. Exact compares the whole URL, query string included.
+        /// </summary>
+        private bool UrlMatches(string url, string fragment)
+        {
+            var comparison = _urlIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch (_urlMatchMode)
+            {
+                case UrlMatchMode.StartsWith:
+                    return url.StartsWith(fragment, comparison);
+                case UrlMatchMode.EndsWith:
+                    return url.EndsWith(fragment, comparison);
+                case UrlMatchMode.Exact:
+                    return string.Equals(url, fragment, comparison);
+                default:
+                    return url.IndexOf(fragment, comparison) >= 0;
+            }
+        }
+
         #endregion
     }
 }
